Readers of the text editions can colour a selected passage, but nothing takes a colour off again: pressing the same colour just paints it once more. Choosing an ayah also wipes the colours of every other ayah on the page, and a coloured ayah loses its colour for good once it has been the chosen one. Pressing the colour a passage already has should clear it, and a reader's colours should still be there after the gold shade has come and gone. A page that is loaded again may still start uncoloured.

ChangeBackground builds a TextRange from the selection and, when it holds text, does two things. It asks the range for its current background and throws the answer away, then applies a brush made from colorValue. Whatever the passage looked like before, it ends up in the requested colour. With the seven fixed colours there is therefore no way back to plain text, because none of them means "no colour". The discarded GetPropertyValue call is exactly the piece of information that a way back needs.

The second half of the problem sits in HighliteAyaTextAsyc. Its loop visits each Run whose DataContext is an ayah_madina and assigns Background in every case: gold for the matching ayah, null for all the others. Null is meant to remove an earlier gold shade, but the assignment cannot tell that shade from a colour the reader put there. One chosen ayah is enough to strip the reader's colours from the rest of those runs.

An example makes it concrete. Say the run of ayah 5 is coloured with #89e351 and the reader then chooses ayah 6 of the same surah. Today the comparison fails for ayah 5, so its background becomes null and the green is gone. If the reader chooses ayah 5 itself, the run turns gold, and on the next choice it becomes null as well. Either way the green never returns.

I treat both as one purpose, since a colour that can be taken off deliberately is only worth having if it is not also taken off by accident. For the deliberate part I use the pressed colour as a toggle. The present background of the selection is compared with the requested colour, and if they are equal the range gets null, otherwise it gets the brush. A separate clear button would need new markup and a new text, while the toggle works with the buttons that already exist.

The comparison has to be on the Color value and not on the brush object, because each press converts the string into a brush of its own. A selection with several backgrounds gives DependencyProperty.UnsetValue from GetPropertyValue, which is not a SolidColorBrush, so the whole selection takes the requested colour. A second press then finds one uniform colour and clears it. That is the behaviour people know from bold and italic in an editor, so I see no need for a special case.

For the accidental part, the loop needs to know which backgrounds belong to the reader. One option is to clear only backgrounds that are the gold shade and leave everything else alone. I hesitate there, because today's null also removes any other background those runs may have picked up, and some other code in the control could probably be relying on that. The narrower rule is to recognise the reader's colours positively and keep clearing the rest, so I record every colour that ChangeBackground applies in userColours.

That set belongs to the instance, since the selection and the runs belong to one page control as well. Inside HighliteAyaTextAsyc the runs come from view, which need not be the control the method was called on, so the shading helpers must be called on view. Calling them on this would consult the wrong set and lose the colours on a spread, where the two sides are separate controls.

The chosen ayah itself is the harder case. It should still turn gold even when it is coloured, otherwise a fully coloured ayah would give no sign of being chosen. So the colour has to be remembered while the gold covers it. I keep that in coloursUnderShade, a ConditionalWeakTable from Run to Brush. An ordinary Dictionary would hold on to the runs of pages that have since been replaced unless something emptied it at the right moment, whereas the weak table lets those entries go along with their runs. The System.Runtime.CompilerServices namespace it needs should already be available, as this control uses caller information for its property notifications.

To tell whether a run is wearing the shade at this moment, I want an identity test and not a colour test. The present loop makes a new gold brush for each run, so there is nothing to compare against. A single static AyahShade with the same colour and the same opacity of 0.5 gives me that. Freezing it makes it safe to share between all runs and controls.

The identity test also protects against stale entries. Suppose a green ayah is shaded and the reader presses green on it: the selection reports gold, so the green is applied over the shade. A second press clears it to null, while the table still holds the old green. UnshadeRun only consults the table when the background is AyahShade, so a later choice elsewhere leaves the run plain. ShadeRun drops any old entry before it stores a new one, so the green does not reappear after a later shading either.

Running the first example through the new lines, ayah 5 with #89e351 keeps its background when ayah 6 is chosen, because the background is not the shade and its colour is in userColours. When ayah 5 is chosen, the green goes into the table and the run turns gold. Choosing ayah 5 once more returns early in ShadeRun, so the gold is never recorded as if it were the reader's colour. Moving on to ayah 6 puts the green back. An uncoloured run gets gold and then null, as it does now.

Some limits remain. Colouring only part of a shaded run makes WPF split it, and a piece that becomes a new Run has no entry of its own, so a colour hidden under the shade is probably lost for that piece. Clearing a colour inside the chosen ayah also leaves that passage plain, not gold, until an ayah is highlighted again. I accept both, since they affect only the passage being worked on and the reader can recolour it.

A favourite, note or recording passed to the method still reloads the page first, as its summary says, and the fresh runs come without colours. Carrying colours across a reload would mean storing positions in the text and is a larger piece of work. Callers see no difference in signatures. The page info part of this control passes its ayah, object and delete flag just as before. The one new result is that a repeated ChangeBackground with the same colour on the same selection now clears it.

A test on an STA thread should pin down a few things. Two presses of one colour leave the selection's background null, and a press of a second colour replaces the first. For the loop, a coloured run outside the chosen ayah keeps its colour, a coloured run inside it turns gold and regains its colour when the choice moves, and repeating the same choice in between changes nothing. A colour cleared while its ayah is chosen must stay cleared afterwards. Because the work is queued on the dispatcher and the returned task is already complete, the test has to let the queue run before it looks at the runs.

@@ -14,6 +14,7 @@
 using MelroBex.Sqlite.UserEngine;
 using MelroBex.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,24 @@
         public static long PageIdHighLine;
 
         public static string fileNameReplay;
+
+        /// <summary>
+        /// The gold shade of the selected ayah in text editions. One frozen brush serves every run,
+        /// so a run is known to be shaded when its background is this very object.
+        /// </summary>
+        private static readonly Brush AyahShade = CreateAyahShade();
+
+        /// <summary>
+        /// Every colour ChangeBackground has applied in this control. A run background with one of
+        /// these colours belongs to the reader and is kept when the ayah shade moves.
+        /// </summary>
+        private readonly HashSet<System.Windows.Media.Color> userColours = new HashSet<System.Windows.Media.Color>();
+
+        /// <summary>
+        /// The reader's colour of each run that is covered by the ayah shade. The keys are weak, so
+        /// runs of pages that are no longer shown are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Run, Brush> coloursUnderShade = new ConditionalWeakTable<Run, Brush>();
 
         /// <summary>
         /// Closed whenever a new page is loaded, and its MouseDown is marked handled in the
@@ -232,6 +251,10 @@
             // controls behind it.
             popup.MouseDown += (s, e) => e.Handled = true;
         }
+        /// <summary>
+        /// Gives the selected text the colour, or clears its background when the whole selection
+        /// has that colour already.
+        /// </summary>
         public void ChangeBackground(string colorValue)
         {
             // The range covers the user's current selection in the viewer; an empty selection
@@ -241,10 +264,16 @@
             TextRange selectedTextRange = new TextRange(userStart, userEnd);
             if (selectedTextRange.Text != "")
             {
-                selectedTextRange.GetPropertyValue(TextElement.BackgroundProperty);
-                // BrushConverter turns the hex string into a Brush, and it is applied as the
-                // background of just the selected text.
-                selectedTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, (Brush)new BrushConverter().ConvertFrom(colorValue));
+                // BrushConverter turns the hex string into a new Brush each time, so the colours
+                // are compared and not the brushes.
+                var colour = (SolidColorBrush)new BrushConverter().ConvertFrom(colorValue);
+                // A selection with several backgrounds gives UnsetValue here, which is no brush,
+                // so it is coloured as a whole.
+                var hasColour = selectedTextRange.GetPropertyValue(TextElement.BackgroundProperty) is SolidColorBrush current
+                    && current.Color == colour.Color;
+                // Only the background of the selected text is changed; null clears it.
+                selectedTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, hasColour ? null : colour);
+                userColours.Add(colour.Color);
 
             }
             else
@@ -453,7 +482,8 @@
 
         /// <summary>
         /// Text editions, like HighliteAyaImageAsyc: on the page control showing the ayah's page,
-        /// the ayah's runs get the gold shade and all other runs lose theirs. A favourite, note or
+        /// the ayah's runs get the gold shade and all other runs lose theirs, showing the reader's
+        /// own colour where they have one. A favourite, note or
         /// recording passed here is already added or deleted in the database, so the page is
         /// reloaded first and its icons follow either way. Queued on the dispatcher.
         /// </summary>
@@ -494,14 +524,55 @@
                 {
                     var aya = (ayah_madina)run.DataContext;
                     // A run is shaded only when both the ayah number and the surah match, so ayah
-                    // 5 of another surah on the same page stays plain. Every other run's
-                    // background is set to null, which clears an earlier gold shade.
-                    run.Background = aya.ayah_number == selectAya.ayah_number && aya.surah_id == selectAya.surah_id
-                        ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xbd, 0xa4, 0x3b)) { Opacity = 0.5 }
-                        : null;
+                    // 5 of another surah on the same page is not shaded. The colours are kept by
+                    // the control that shows the run, which need not be this one.
+                    if (aya.ayah_number == selectAya.ayah_number && aya.surah_id == selectAya.surah_id)
+                        view.ShadeRun(run);
+                    else
+                        view.UnshadeRun(run);
                 }
             });
             return Task.CompletedTask;
+        }
+
+        private static Brush CreateAyahShade()
+        {
+            var shade = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xbd, 0xa4, 0x3b)) { Opacity = 0.5 };
+            shade.Freeze();
+            return shade;
+        }
+
+        /// <summary>
+        /// True for a background in a colour the reader has applied in this control.
+        /// </summary>
+        private bool IsUserColour(Brush background) =>
+            background is SolidColorBrush solid && userColours.Contains(solid.Color);
+
+        /// <summary>
+        /// Puts the ayah shade on a run and remembers the reader's colour it covers.
+        /// </summary>
+        private void ShadeRun(Run run)
+        {
+            // Already shaded: the colour remembered the first time is still the right one.
+            if (ReferenceEquals(run.Background, AyahShade))
+                return;
+            // An entry left from an earlier shading may be out of date by now.
+            coloursUnderShade.Remove(run);
+            if (IsUserColour(run.Background))
+                coloursUnderShade.Add(run, run.Background);
+            run.Background = AyahShade;
+        }
+
+        /// <summary>
+        /// Takes the ayah shade off a run and puts back the reader's colour, if it covered one. Any
+        /// other background that is not a reader's colour is cleared.
+        /// </summary>
+        private void UnshadeRun(Run run)
+        {
+            if (ReferenceEquals(run.Background, AyahShade))
+                run.Background = coloursUnderShade.TryGetValue(run, out var colour) ? colour : null;
+            else if (!IsUserColour(run.Background))
+                run.Background = null;
         }
 
         /// <summary>
